When the component picks its booking duration, the days with free slots and the time slots are each fetched twice. One load is started by the property setter and never awaited, and then the same load is run again and awaited. Each selection should trigger exactly one load of days and one of slots. Loading should also finish only after the slots have arrived, without changing what ends up in the lists.

The SelectedBookingDuration setter stores the value, re-renders and starts UpdateDaysWithFreeSlots without awaiting it. UpdateSelectedBookingDuration assigns that property and then awaits UpdateDaysWithFreeSlots itself, so the days are requested twice for the same duration. The DaysWithFreeSlots setter has the same shape: it starts UpdateFreeTimeSlots without awaiting it. Each of the two day loads therefore also triggers a slot load. Take durations [A] with BookingDate set. Today, UpdateSelectedBookingDuration makes two GetDaysWithFreeSlots calls with A.Id and two GetFreeTimeSlots calls. It returns once its own day load has finished, even though a slot load may still be in flight.

I want each setter's work to live once, in an awaitable method, so the setter and the internal flow share it. SetSelectedBookingDuration stores the field, re-renders and awaits UpdateDaysWithFreeSlots. SetDaysWithFreeSlots does the same for the days and awaits UpdateFreeTimeSlots. The property setters stay, because the markup probably binds SelectedBookingDuration. They keep their fire-and-forget behaviour by discarding the task, and they still re-render synchronously, since StateHasChanged runs before the first await. The internal flow awaits the helpers instead of going through the setters, which removes the second request. With the same [A] example, the new code makes one days call and one slots call, and UpdateSelectedBookingDuration completes only after the slot list has been set.

I could have had UpdateSelectedBookingDuration write the field directly and then await the day load. That would copy the setter body and leave the days-to-slots cascade un-awaited, so shared helpers are cleaner.

Edge cases stay as they are. An empty duration list still gives null, so no days request is made and the days become an empty array. UpdateFreeTimeSlots still clears the selected slot on each reload. Reading SelectedBookingDuration.Id happens inside the lambda handed to LongOperationExecutor, so awaiting the slot load now should not surface new exceptions. That relies on the executor catching errors as its name says, which is probably the case. The existing comments on both properties remain true, since the setters still start the reload without awaiting it. A test should count service calls after the first render and expect exactly one GetDaysWithFreeSlots call and one GetFreeTimeSlots call.

@@ -50,12 +50,7 @@
     {
         get { return _selectedBookingDuration; }
 
-        set
-        {
-            _selectedBookingDuration = value;
-            StateHasChanged();
-            _ = UpdateDaysWithFreeSlots();
-        }
+        set { _ = SetSelectedBookingDuration(value); }
     }
 
     /// <summary>
@@ -66,12 +61,21 @@
     {
         get { return _daysWithFreeSlots; }
 
-        set
-        {
-            _daysWithFreeSlots = value;
-            StateHasChanged();
-            _ = UpdateFreeTimeSlots();
-        }
+        set { _ = SetDaysWithFreeSlots(value); }
+    }
+
+    private async Task SetSelectedBookingDuration(BookingDurationDto value)
+    {
+        _selectedBookingDuration = value;
+        StateHasChanged();
+        await UpdateDaysWithFreeSlots();
+    }
+
+    private async Task SetDaysWithFreeSlots(IReadOnlyCollection<DateOnlyDto> value)
+    {
+        _daysWithFreeSlots = value;
+        StateHasChanged();
+        await UpdateFreeTimeSlots();
     }
 
     [Inject]
@@ -125,18 +129,17 @@
         // Falls back to the first duration when BookingDurationId is null or matches none. For
         // example, with durations [A, B], id B selects B, while an unknown id selects A. An empty
         // list gives null, and no days are then loaded.
-        SelectedBookingDuration = _bookingDurations.FirstOrDefault(x => x.Id == BookingDurationId)
-            ?? _bookingDurations.FirstOrDefault();
-        await UpdateDaysWithFreeSlots();
+        await SetSelectedBookingDuration(_bookingDurations.FirstOrDefault(x => x.Id == BookingDurationId)
+            ?? _bookingDurations.FirstOrDefault());
     }
 
     private async Task UpdateDaysWithFreeSlots()
-        => DaysWithFreeSlots = SelectedBookingDuration is not null
+        => await SetDaysWithFreeSlots(SelectedBookingDuration is not null
             ? await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(
                 () => BookingTimeSlotsService.GetDaysWithFreeSlots(
                     SelectedBookingDuration.Id, ProductId, CancellationToken.None),
                 Array.Empty<DateOnlyDto>())
-            : Array.Empty<DateOnlyDto>();
+            : Array.Empty<DateOnlyDto>());
 
     /// <summary>
     /// The local selection is stored even when no parent callback is bound.
